When a BYOD profile claims a custom logo or background but the image download comes back empty or fails, the splash and goodbye screens break. An empty download is still treated as success, so the screen shows a blank image built from zero bytes, and goodbye mode keeps showing that blank image. A failed request throws straight out of the image getters. An empty result is also re-downloaded on every call. A missing or unusable image should fall back exactly like "no custom image": the default logo for the splash, and no background. A later call should simply try the download again.

GetSplashImageSource only downloads when the profile says HasCustomByodLogo and ByodLogo.Length is 0. It calls LoadByodLogo and falls back to the default image only if that returns false. LoadByodLogo returns true whenever it made a fetch, no matter what the fetch produced. Its own summary says so: "Returns true whenever a fetch was made, however many bytes came back". So if GetByodLogoAsync returns an empty array, ByodLogo is set to that empty array and LoadByodLogo returns true. GetSplashImageSource then builds ImageSource.FromStream over a zero-length MemoryStream and stores it in _splashImage. LoadByodBackground and GetBackgroundImageSource have the same pattern, with null as the fallback instead of the default image.

This has three consequences. First, the returned ImageSource cannot decode, so the splash shows nothing instead of the bundled default logo. Second, that broken image is cached in _splashImage, and in goodbye mode it is returned without looking at the profile again. Third, ByodLogo is still empty afterwards, so every later call downloads again, receives nothing again, and builds another broken image. If GetByodLogoAsync returns null, ByodLogo becomes null and the next check of ByodLogo.Length throws a NullReferenceException. If the request itself throws, the exception escapes GetSplashImageSource. Probably that reaches the visualisation view model, which awaits it to set SplashImageSource.

The caller already has the right fallback branch; LoadByodLogo just never takes it for a useless download. So the fix belongs in the two Load methods. They should report success only when they actually obtained bytes, and they should only store bytes in that case. I will route both downloads through one small private helper. It wraps GetByodLogoAsync, turns a null result into an empty array, and turns an exception into a logged error plus an empty array. Both callers then only check the length.

I considered setting HasCustomByodLogo to false after a failed download so the fetch is never repeated. That flag is set from the URL when the profile is loaded and is probably saved together with the registered profile. Clearing it would permanently turn off the custom logo after one transient network failure. Leaving the flag alone and storing nothing keeps the next call free to try again. That is the behaviour I want. It also keeps the cheap path unchanged once a download has succeeded.

Another option is to catch exceptions in GetSplashImageSource and GetBackgroundImageSource. That would leave the empty-bytes case unsolved and duplicate the handling. Fixing it where the bytes arrive covers both getters and both failure modes at once.

Here is the first example. The profile has HasCustomByodLogo true and ByodLogo empty, and the server returns a zero-length array. Today LoadByodLogo returns true, ByodLogo stays empty, and GetSplashImageSource returns a stream image over zero bytes and caches it. With the new lines the helper returns the empty array, and the length check fails. ByodLogo is left as it was, LoadByodLogo returns false, and GetSplashImageSource returns GetDefaultSplashImage() without touching _splashImage. In goodbye mode the next call finds _splashImage null, reads the profile again, and tries the download again.

In the second example the gateway throws. Today the exception leaves GetSplashImageSource. With the new lines it is logged with the sanitised URL through LogSanitizer.Url, which the file already uses for profile URLs. The helper returns an empty array, and the caller gets the default image. For the background the same two inputs now yield null, which is the existing "no custom background" result.

A successful download is unaffected. The bytes are stored on the profile, true is returned, the image is built from them, and later calls skip the download as before. The null-profile and already-loaded cases still return false from the unchanged pattern check. The "using the same gateway call" wording in the background summary stays true, because the helper is that call.

Some comments become false and need updating. The LoadByodLogo summary has to say that true now means at least one byte arrived. The comment in GetSplashImageSource has to say that a failed or empty download stores nothing, falls back to the default, and is retried. I will add a matching note in GetBackgroundImageSource so the null fallback is explained there too. Callers see the same signatures. The only visible differences are the default logo or null background instead of a blank image, and no exception escaping from the getters.

A test should cover a gateway stub that returns an empty array, one that returns null, and one that throws. For GetSplashImageSource the expected result is the default file image, with ByodLogo still empty and a second call hitting the gateway again. A stub returning real bytes should be fetched once and reused. The same four cases apply to GetBackgroundImageSource, with null as the fallback.

@@ -86,6 +86,8 @@
         {
             // Logo bytes are not part of the fetched profile; they are downloaded the first time
             // they are found empty and stored on the profile, so later calls skip the download.
+            // A failed or empty download stores nothing and falls back to the default image, so
+            // no image is built from zero bytes and the next call tries the download again.
             if (currentProfile.ByodLogo.Length == 0
                 && await LoadByodLogo(currentProfile) == false)
             {
@@ -131,6 +133,8 @@
 
         if (_visuService.IsByodMode && currentProfile.HasCustomByodBackgroundImg)
         {
+            // A failed or empty download leaves the background empty and yields null, the same
+            // result as having no custom background; the next call tries the download again.
             if (currentProfile.ByodBackgroundImg.Length == 0
                 && await LoadByodBackground(currentProfile) == false)
             {
@@ -487,8 +491,9 @@
     }
 
     /// <summary>
-    /// Fetches only when the profile claims a custom logo and holds no bytes yet. Returns true
-    /// whenever a fetch was made, however many bytes came back, and false for a null profile or one
+    /// Fetches only when the profile claims a custom logo and holds no bytes yet. Returns true only
+    /// when the fetch delivered at least one byte, which is then stored on the profile. An empty,
+    /// null or failed download stores nothing and returns false, as does a null profile or one
     /// that is already loaded.
     /// </summary>
     private async Task<bool> LoadByodLogo(ConfigurationProfile? profile)
@@ -496,8 +501,12 @@
         var refreshPage = false;
         if (profile is { HasCustomByodLogo: true, ByodLogo.Length: 0 })
         {
-            profile.ByodLogo = await _serverGateway.GetByodLogoAsync(profile!.ByodLogoUrl!);
-            refreshPage = true;
+            var logo = await DownloadByodImage(profile!.ByodLogoUrl!);
+            if (logo.Length > 0)
+            {
+                profile.ByodLogo = logo;
+                refreshPage = true;
+            }
         }
 
         return refreshPage;
@@ -512,11 +521,32 @@
         var refreshPage = false;
         if (profile is { HasCustomByodBackgroundImg: true, ByodBackgroundImg.Length: 0 })
         {
-            profile.ByodBackgroundImg = await _serverGateway.GetByodLogoAsync(profile!.ByodBackgroundImgUrl!);
-            refreshPage = true;
+            var background = await DownloadByodImage(profile!.ByodBackgroundImgUrl!);
+            if (background.Length > 0)
+            {
+                profile.ByodBackgroundImg = background;
+                refreshPage = true;
+            }
         }
 
         return refreshPage;
+    }
+
+    /// <summary>
+    /// Downloads a logo or background image. A null result or a failed request gives an empty
+    /// array, which the callers treat as having no image.
+    /// </summary>
+    private async Task<byte[]> DownloadByodImage(string url)
+    {
+        try
+        {
+            return await _serverGateway.GetByodLogoAsync(url) ?? Array.Empty<byte>();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to download a BYOD image ({Url})", LogSanitizer.Url(url));
+            return Array.Empty<byte>();
+        }
     }
 
     private Color ContrastColor(Color bg)
